EnvironmentBlender keeps each zone and the post-processing Volume that belongs to it in two separate arrays that match only by position. Sorting, volume creation and the per-frame blend all have to respect that pairing, and several comments exist just to warn about it. The blend loop also asks three times whether the same zone still exists. Please make the link between a zone and its Volume explicit, so that it no longer rests on matching indexes, and simplify the code around it. Blending order, weights, volume priorities, log messages and handling of destroyed zones must all stay as they are.

The weakness is in how the blender remembers which Volume belongs to which zone. `_zones` holds the zones and `_volumes` holds their Volumes, and the only thing joining them is that index i means the same place in both. The field comment says so outright: "Parallel to _zones by index". Nothing in the types enforces it, so the relationship lives in comments and in the order in which statements happen to run.

That cost shows up in three places. `Awake` carries a note that sorting has to come before `BuildVolumes`, or the two arrays fall out of line. `BuildVolumes` leaves a null slot at the index of a zone without a profile. `Update` explains that a destroyed zone still takes part partly to keep its index paired. Each comment is correct, but each one guards an arrangement that the code could simply avoid having.

The failure it invites is quiet. If someone later sorted or filtered `_zones` after the Volumes were built, nothing would throw as long as the lengths matched. One place's colour grading would fade in while the player stood in another, and the sun, ambient and fog would still look right. That is awkward to trace back to an ordering mistake in `Awake`, so I want the mistake to be impossible to write.

The fix is to hold the two together. A small private struct, `BlendedZone`, carries a zone and its Volume, and `_zones` becomes an array of those. `_volumes` goes away. The struct is readonly and has two fields and a constructor, because a pair never changes once it is built. The Volume may still be null for a zone with no profile, and that fact now sits on the field it describes.

I consider a dictionary from zone to Volume and reject it. The blend needs a definite order, so the sorted array would have to stay beside the dictionary, and every frame would do a lookup to recover something already known when the Volume was made. Another route is to let `EnvironmentZone` own its Volume, but that spreads the job over a second class and changes what a zone is responsible for. A private pair keeps the matter inside the blender.

In `Awake` the search result becomes a local array, which is sorted with `ByPriorityThenName` exactly as now. The check for an empty scene reads that local, so the message about having no zones appears under the same condition and still precedes the search for the sun. Only at the end, where `BuildVolumes` is called today, are the sorted zones turned into pairs. `Array.ConvertAll` walks the array from the front, so blending order and the order in which child objects are created are both preserved.

`BuildVolumes` then has no reason to be a loop. What it really does is make one Volume for one zone, so it becomes `BuildVolume`, which takes a zone and returns either the configured Volume or null. The early `continue` turns into an early return, and the body loses a level of nesting. The "EnvironmentVolumes" root is still created only when the first zone with a profile turns up, because the check on `_volumeRoot` stays inside the method and the field outlives each call.

The loop in `Update` has a second awkwardness that is worth clearing in the same pass. It tests `zone != null` once for the weight, once for the settings passed to `Blend`, and once more for the post flag. I resolve the settings once, as null when the zone is gone, and let the weight and the post flag depend on that. `zone` is still compared through Unity's own null check, which is what recognises a destroyed component, while `settings` is an ordinary object and needs only an ordinary comparison.

Letting null settings stand for a missing zone assumes that a live zone always has settings. `EnvironmentZone` keeps them in a serialized field initialised with a new `EnvironmentSettings`, and the `Settings` property presumably returns that field. The present code leans on the same assumption, since it reads `zone.Settings.post` and `zone.Settings.postProfile` with no guard. I therefore see no practical case in which the two conditions differ.

Take two zones: Town at priority 0 with no profile, and Cave at priority 5 with a profile and `post` on. Today the sort gives Town then Cave, and `_volumes` becomes null followed by a Volume at priority 105. With the player weighing 1 in Town and 0.5 in Cave, `Blend` receives Town at 1 and then Cave at 0.5, and the Cave Volume gets weight 0.5. Under the new lines the pairs are Town with null and Cave with the Volume at 105, and the same two calls and the same 0.5 follow.

Now suppose Cave is destroyed during play while its Volume survives. Today the weight falls to 0, `Blend` is called with null and 0, and the Volume's weight is set to 0. The new loop finds no settings, so it computes 0, makes the same call and writes the same 0. It is tempting to skip such a zone altogether, but then its Volume would be stuck at whatever weight it last had, so the entry has to keep taking part. The comment in the loop now gives that as the reason instead of the index.

Two neighbouring cases should also hold. With no local body, `hasBody` is false, so every weight is 0 and the scene's own look shows through unchanged. With `post` switched off on a zone that does have a profile, the Volume exists but is held at 0 even at full weight. `AnyZoneWantsASky` needs only to reach the zone through its pair, and it keeps its guard against a missing one.

Nothing outside the class should notice. `SimRunner` merely makes sure the component is present, and both the struct and the arrays are private. One editor detail deserves a mention: Unity can carry private arrays of its own objects across a script reload in the middle of play, and it will not carry an array of this plain struct. I accept that, because `_state` next to it is a readonly field and is not carried across either, so the blender is not built to survive such a reload in the first place.

A play mode test should pin the pairing itself. It would create several zones out of priority order, give profiles to only some of them, and check that each child under "EnvironmentVolumes" bears its zone's name, holds that zone's profile, has a priority of 100 plus the zone's own, and starts at weight 0. A second test would stand a body inside one zone and check that only its Volume rises, then destroy the zone and check that the Volume returns to 0 on the next frame.

@@ -33,14 +33,29 @@
         private readonly EnvironmentState _state = new EnvironmentState();
 
         /// <summary>
-        /// Empty rather than null, so Update and OnDestroy can loop before Awake has found
+        /// A zone and the Volume that fades in its post profile, held together so that neither
+        /// can be matched with another's.
+        /// </summary>
+        private readonly struct BlendedZone
+        {
+            public readonly EnvironmentZone Zone;
+            /// <summary>
+            /// Null for a zone with no post profile.
+            /// </summary>
+            public readonly Volume Volume;
+
+            public BlendedZone(EnvironmentZone zone, Volume volume)
+            {
+                Zone = zone;
+                Volume = volume;
+            }
+        }
+
+        /// <summary>
+        /// In blending order. Empty rather than null, so Update can loop before Awake has found
         /// anything.
         /// </summary>
-        private EnvironmentZone[] _zones = new EnvironmentZone[0];
-        /// <summary>
-        /// Parallel to _zones by index; an entry stays null for a zone with no post profile.
-        /// </summary>
-        private Volume[] _volumes = new Volume[0];
+        private BlendedZone[] _zones = new BlendedZone[0];
         private SimRunner _runner;
         private Light _sun;
         private GameObject _volumeRoot;
@@ -60,11 +75,10 @@
         private void Awake()
         {
             _runner = GetComponent<SimRunner>();
-            _zones = FindObjectsByType<EnvironmentZone>();
-            // Sorting before BuildVolumes keeps _volumes[i] lined up with _zones[i].
-            Array.Sort(_zones, ByPriorityThenName);
-
-            if (_zones.Length == 0)
+            EnvironmentZone[] zones = FindObjectsByType<EnvironmentZone>();
+            Array.Sort(zones, ByPriorityThenName);
+
+            if (zones.Length == 0)
             {
                 Debug.Log("EnvironmentBlender: no EnvironmentZone in the scene, so the whole world looks as the " +
                     "Lighting window says. Add one with Component ▸ Glimgoria ▸ Environment Zone, or from " +
@@ -76,7 +90,8 @@
                 Debug.LogWarning("EnvironmentBlender: no directional light in the scene, so zones cannot " +
                     "change the sun. Set one as the Sun in the Lighting window.");
 
-            BuildVolumes();
+            // Keeps the sorted order, which is the order Update blends in.
+            _zones = Array.ConvertAll(zones, zone => new BlendedZone(zone, BuildVolume(zone)));
         }
 
         private void OnDestroy()
@@ -113,18 +128,19 @@
             // Zones blend in sorted order, each over the result of those before, so the highest
             // priority is applied last and wins.
             _state.CopyFrom(_baseline);
-            for (int i = 0; i < _zones.Length; i++)
-            {
-                EnvironmentZone zone = _zones[i];
-                // A destroyed zone still takes part with zero weight, keeping its index paired
-                // with its volume.
-                float weight = zone != null && hasBody ? zone.WeightAt(listener) : 0f;
-                _state.Blend(zone != null ? zone.Settings : null, weight);
-
-                Volume volume = _volumes[i];
+            foreach (BlendedZone blended in _zones)
+            {
+                EnvironmentZone zone = blended.Zone;
+                // A destroyed zone has no settings but still takes part with zero weight, so its
+                // Volume goes back to 0 rather than staying where it was.
+                EnvironmentSettings settings = zone != null ? zone.Settings : null;
+                float weight = settings != null && hasBody ? zone.WeightAt(listener) : 0f;
+                _state.Blend(settings, weight);
+
                 // A zone with post switched off keeps its Volume at 0 even while it is fully
                 // entered.
-                if (volume != null) volume.weight = zone != null && zone.Settings.post ? weight : 0f;
+                if (blended.Volume != null)
+                    blended.Volume.weight = settings != null && settings.post ? weight : 0f;
             }
 
             // _sky may be null when the scene sky is not blendable; Apply then leaves the skybox
@@ -174,8 +190,8 @@
 
         private bool AnyZoneWantsASky()
         {
-            for (int i = 0; i < _zones.Length; i++)
-                if (_zones[i] != null && _zones[i].Settings.sky) return true;
+            foreach (BlendedZone blended in _zones)
+                if (blended.Zone != null && blended.Zone.Settings.sky) return true;
             return false;
         }
 
@@ -199,37 +215,30 @@
             return null;
         }
 
-        private void BuildVolumes()
-        {
-            _volumes = new Volume[_zones.Length];
-
-            for (int i = 0; i < _zones.Length; i++)
-            {
-                EnvironmentZone zone = _zones[i];
-                // No Volume is made for a zone without a profile, leaving a null slot at its
-                // index.
-                if (zone == null || zone.Settings.postProfile == null) continue;
-
-                // The root is created lazily, so a scene with no post profiles gains no extra
-                // objects.
-                if (_volumeRoot == null)
-                {
-                    _volumeRoot = new GameObject("EnvironmentVolumes");
-                    _volumeRoot.transform.SetParent(transform, false);
-                }
-
-                GameObject child = new GameObject(zone.name);
-                child.transform.SetParent(_volumeRoot.transform, false);
-                Volume volume = child.AddComponent<Volume>();
-                volume.isGlobal = true;
-                // Zone priority is added on top of 100, so priority 0 becomes 100 and -5 becomes
-                // 95.
-                volume.priority = PostPriorityBase + zone.Priority;
-                // Starts at 0 so no post effect shows before the first Update weighs the zones.
-                volume.weight = 0f;
-                volume.sharedProfile = zone.Settings.postProfile;
-                _volumes[i] = volume;
-            }
+        /// <summary>
+        /// The global Volume that fades in a zone's post profile, or null for a zone without one.
+        /// </summary>
+        private Volume BuildVolume(EnvironmentZone zone)
+        {
+            if (zone == null || zone.Settings.postProfile == null) return null;
+
+            // The root is created lazily, so a scene with no post profiles gains no extra objects.
+            if (_volumeRoot == null)
+            {
+                _volumeRoot = new GameObject("EnvironmentVolumes");
+                _volumeRoot.transform.SetParent(transform, false);
+            }
+
+            GameObject child = new GameObject(zone.name);
+            child.transform.SetParent(_volumeRoot.transform, false);
+            Volume volume = child.AddComponent<Volume>();
+            volume.isGlobal = true;
+            // Zone priority is added on top of 100, so priority 0 becomes 100 and -5 becomes 95.
+            volume.priority = PostPriorityBase + zone.Priority;
+            // Starts at 0 so no post effect shows before the first Update weighs the zones.
+            volume.weight = 0f;
+            volume.sharedProfile = zone.Settings.postProfile;
+            return volume;
         }
 
         /// <summary>
